Renumbering the estimate and running the bulk resource rename or the bulk extra-value update are slow on large trees. Every position and section is rewritten on every run, even when nothing about the row changes. Each write makes the tree view and anything else watching the store react. Each position's analysis text is also fetched and split several times. These walks should only pay for rows that actually change. The stored text and numbering must come out exactly as they do today. The one visible difference is that row-change notifications stop for rows whose content stays the same.

There are three recursive walkers, and each of them visits every row in the tree. `_pathRefresh` runs once per row on every renumbering. `_replace` and `_replaceDopalnitelni` run once per position whenever the user applies a resource rename or the dialog's extra values. The reports dialog calls `replace` twice in a row, so that walk runs twice per use. In all three walkers the per-row work is the hot path, and right now it does more than it needs to.

`_pathRefresh` calls `store.GetPath(_it).ToString()` twice, once to feed `numLib.getShifar` and once for column 44. It then calls `SetValue` on both columns unconditionally. In GTK every `SetValue` on a TreeStore emits row-changed. The TreeView answers that by invalidating and remeasuring the row, and any other handler on the store runs as well. After the first refresh, most rows already hold the right path and code. A later refresh, for example after inserting one row near the end, still rewrites the whole tree twice per row.

`_replace` and `_replaceDopalnitelni` each fetch column 43 three times, and each fetch splits the whole analysis on '@' again. The resources part can be long, since it holds '$'-separated entries, so this means three boxed-value lookups and three full splits where one of each is enough. Both walkers also end every position with an unconditional `SetValue` on column 43. In `_replace` the usual case is that no resource entry matches. Then `String.Join("$", _entries)` rebuilds exactly the resources text that was split, and the row is written back unchanged.

My fix is to read column 43 once, split it once, and take basis, resources and extra from that array. Each walker then builds the new text as before and writes it only when it differs from what was read. I prefer comparing the final text over tracking a "matched" flag in `_replace`. The comment there notes that only the first three '@' parts are written back. A row with a fourth part therefore does change when rewritten even without a match, because the trailing parts are dropped. Comparing strings keeps that truncation happening exactly as today, with no special case. In `_replaceDopalnitelni` the comparison likewise covers arguments that are all "-" or that equal the current values.

For `_pathRefresh` I compute the path string once and call `getShifar` once with it, as now. `getShifar` is probably a string-returning function, since its result goes into a string column. I then compare each result with the current content of column 2 and column 44 and write only on a difference. The order stays the same, column 2 before column 44. Reading a string column costs far less than a write with its signal and redraw.

Exceptions behave the same. In `_replace`, indexing `_parts[1]` or `_parts[2]` throws for an empty section holding just "раздел", or for any text with fewer than three parts. That happens before anything is written, exactly like the chained `Split('@')[1]` did. A null value throws on `Split` in both versions. In `_replaceDopalnitelni` a short extra part still throws before the write whenever an argument other than "-" indexes a value it lacks. The entry loop in `_replace` is left alone on purpose. Prefiltering entries with a cheap string check looks tempting, but it would change which short entries throw and so which rows get abandoned.

Take a position created by `addRow` with extra "10|20|5|0", so its analysis is "основание|допълнителна информация@@10|20|5|0". Suppose `replace` is called with SHF01 "A". Today three splits happen, `_entries` is a single empty string, nothing matches, and `SetValue` writes the identical text and fires row-changed. After the change one split happens, the rebuilt text equals the original, and there is no write. Now take the same row with `replaceDopalnitelni("12", "-", "-", "3")`. Both versions produce "...@@12|20|5|3". The new version sees that the text differs and writes it, as before.

For numbering, take the third child of the first top-level row. Its path string is "0:2". After an earlier refresh, column 44 already holds "0:2" and column 2 already holds whatever code `getShifar` gives for that path and `_model`. Today that row gets two `GetPath` calls and two writes. Now it gets one `GetPath`, two reads and no write. A newly inserted row still has "#" in column 2 and an empty column 44, so both columns differ and both are written. The newly-inserted-row case therefore works as before.

The caller-visible difference is the signal traffic. Row-changed no longer fires for rows whose stored values stay the same. The main window owns the view and the store. The calculation engine is constructed from the same store and view, probably so it can recalculate on changes. If anything there relies on a row-changed for an untouched row, it will no longer get one. Since the row's data is identical, any recalculation it triggered would have produced the same result. The stored analysis text, the numbering codes and the path strings are byte-for-byte what the old code produced.

Tests should cover the following cases. Renumbering twice gives the same column 2 and 44 values, and the second pass emits no row-changed. A rename with no matching entry leaves column 43 unchanged and emits nothing. A rename that matches rewrites only that entry's four fields. A position whose analysis has a fourth '@' part is still truncated to three parts. An empty section and an extra part too short for the given arguments are still skipped without stopping their siblings.

@@ -324,12 +324,16 @@
         /// <summary>
         /// Pre-order walk. Column 44 gets the GTK path string, for example "0:2" for the third
         /// child of the first top-level row. Column 2 gets whatever numLib derives from that path
-        /// and _model.
+        /// and _model. A column that already holds its value is not written again, so a refresh
+        /// that changes nothing raises no row-changed signal for that row.
         /// </summary>
         public void _pathRefresh(TreeIter _it, String _model)
         {
-            store.SetValue(_it, 2, numLib.getShifar(store.GetPath(_it).ToString(), _model));
-            store.SetValue(_it, 44, store.GetPath(_it).ToString());
+            // The path string is built once and serves both the code and column 44.
+            string _path = store.GetPath(_it).ToString();
+            string _shifar = numLib.getShifar(_path, _model);
+            if ((String)store.GetValue(_it, 2) != _shifar) store.SetValue(_it, 2, _shifar);
+            if ((String)store.GetValue(_it, 44) != _path) store.SetValue(_it, 44, _path);
             TreeIter _chil;
             if (!store.IterChildren(out _chil, _it)) return;
             do
@@ -371,9 +375,13 @@
                 TreeIter _chil;
                 if (!store.IterChildren(out _chil, _iter)) //Раздел няма ципчета - значи е позиция
                 {
-                    string _basis = ((string)store.GetValue(_iter, 43)).Split('@')[0];
-                    string _resources = ((string)store.GetValue(_iter, 43)).Split('@')[1];
-                    string _dopalnitelni = ((string)store.GetValue(_iter, 43)).Split('@')[2];
+                    // The analysis is fetched and split once; indexing a missing part still
+                    // throws before anything is written.
+                    string _analysis = (string)store.GetValue(_iter, 43);
+                    string[] _parts = _analysis.Split('@');
+                    string _basis = _parts[0];
+                    string _resources = _parts[1];
+                    string _dopalnitelni = _parts[2];
                     // Resources are '$'-separated entries of '^'-separated fields. Fields 0, 1, 2
                     // and 5 form the match key.
                     string[] _entries = _resources.Split('$');
@@ -393,8 +401,11 @@
                         }
                     }
                     _resources = String.Join("$", _entries);
-                    // Only the first three '@' parts are written back.
-                    store.SetValue(_iter, 43, _basis + "@" + _resources + "@" + _dopalnitelni);
+                    // Only the first three '@' parts are written back. A row whose text comes out
+                    // the same, the usual case when no entry matched, is not written, so the view
+                    // is not told about a change that did not happen.
+                    string _updated = _basis + "@" + _resources + "@" + _dopalnitelni;
+                    if (_updated != _analysis) store.SetValue(_iter, 43, _updated);
                     return;
                 }
 
@@ -437,16 +448,20 @@
                 {
                     // The extra part must have at least four '|'-values. Fewer throws, and the row
                     // is left unchanged.
-                    string[] _dopValues = ((string)store.GetValue(_iter, 43)).Split('@')[2].Split('|');
-                    string _resources = ((string)store.GetValue(_iter, 43)).Split('@')[1];
-                    string _basis = ((string)store.GetValue(_iter, 43)).Split('@')[0];
+                    string _analysis = (string)store.GetValue(_iter, 43);
+                    string[] _parts = _analysis.Split('@');
+                    string[] _dopValues = _parts[2].Split('|');
+                    string _resources = _parts[1];
+                    string _basis = _parts[0];
                     // Example: extra "10|20|5|0" with arguments ("12", "-", "-", "3") becomes
                     // "12|20|5|3".
                     if (_trd != "-") _dopValues[0] = _trd;
                     if (_mtr != "-") _dopValues[1] = _mtr;
                     if (_mhn != "-") _dopValues[2] = _mhn;
                     if (_usl != "-") _dopValues[3] = _usl;
-                    store.SetValue(_iter, 43, _basis + "@" + _resources + "@" + String.Join("|", _dopValues));
+                    // Written only when the text differs from what the row already holds.
+                    string _updated = _basis + "@" + _resources + "@" + String.Join("|", _dopValues);
+                    if (_updated != _analysis) store.SetValue(_iter, 43, _updated);
                     return;
                 }
                 do
